Customer details on posted sales invoice headers can only be populated one header at a time, so a caller holding a list has to write its own loop. A caller that needs several kinds of extra fields also has to make a separate call for each kind and carry the result along.

Please let a whole list of headers have its customer fields populated in one call, and let a caller state in a single call which kinds of header fields it wants: foreign, item line, customer or any mix. Existing providers and callers must keep working without changes.

The customer region holds a single abstract method, PopulateCustomerFields, which takes one PostedSalesInvHeader and returns one. Nothing in that region accepts a TList of headers. A page or report that has loaded several invoices therefore has to iterate itself, and passing the list straight to PopulateCustomerFields does not compile. The second gap follows from the first: because each kind of extra data has its own method, a screen that wants two kinds has to know both names and call them in turn, with a hand-written loop in the middle whenever customer data is involved.

I want the list form of PopulateCustomerFields to be virtual with a body, not abstract like its neighbour. SqlPostedSalesInvHeaderProviderBase derives from this class, and a concrete provider probably sits below it; a new abstract member would stop that provider compiling until someone wrote an implementation. A loop over the single-entity method needs nothing new from any provider, since each already has to supply that method. The cost is that the default does one populate call per header, which is probably one round trip each in the SQL provider. That equals what a caller's own loop costs today, and a provider can override the virtual method later with a set-based query.

For choosing the kinds, I prefer a flags enum to a row of boolean parameters. A call such as PopulateFields(list, true, false, true) says nothing at the call site, while Foreign | Customer reads plainly and leaves room for another group later without altering the signature. The enum is called PostedSalesInvHeaderFieldGroups and sits beside the class in the Bases namespace, so code that already imports that namespace for the provider type can use it. The Flags attribute is the only reason for importing System. PopulateFields takes a list only, because that is where the repeated calls are awkward; someone with a single header can still call the individual methods.

Take a list of three headers. Under the present lines the caller must call PopulateCustomerFields three times, once per header. With the new method it passes the list once, the loop makes those same three calls, and the same list instance comes back. Now take PopulateFields with Foreign | Customer, which has the value 5. Masking with Foreign gives 1, so the foreign fields are populated; masking with ItemLine gives 0, so that step is skipped; masking with Customer gives 4, so the customer loop runs. Today that combination needs one call plus a loop.

A few edges matter. None matches no group, so PopulateFields hands back the list it was given without calling anything. An empty list passes through the customer loop without a single provider call. Inside PopulateFields I assign each result back to entityList, so a provider that returns a different list from one step still has its result fed into the next. The customer loop is less forgiving: it ignores what the single-entity method returns and relies on the header being filled in place. The word "Populates" in its summary points that way, but it should be checked against the SQL implementation.

The groups always run in a fixed order, foreign, then item line, then customer, however the caller combines the flags. I am keeping that order explicit in the summary, since it is conceivable that one step reads something an earlier one has set. Existing calls that pass one PostedSalesInvHeader still bind to the abstract method, because a header is not a TList. If some derived provider already declares its own list version of PopulateCustomerFields, it would get a hiding warning, so that is worth a quick search.

A test should use a small fake provider that records its calls. It should pin down that the customer list method visits each header once and returns the same list, that None triggers nothing, that Foreign | Customer leaves the item line step alone, and that all three flags together run in the documented order. It is also worth having the fake return a new list from its foreign step and asserting that the customer step receives that new one.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Data.Common;
 
@@ -7,6 +8,18 @@
 
 namespace BrataTo.Data.Bases
 {	
+	///<summary>
+	/// The groups of extra fields that can be populated on a <see cref="BrataTo.Entities.PostedSalesInvHeader"/>.
+	///</summary>
+	[Flags]
+	public enum PostedSalesInvHeaderFieldGroups
+	{
+		None = 0,
+		Foreign = 1,
+		ItemLine = 2,
+		Customer = 4
+	}
+
 	///<summary>
 	/// This class is the base class for any <see cref="PostedSalesInvHeaderProviderBase"/> implementation.
 	/// It exposes methods that are not available in the generated provider.
@@ -55,11 +68,45 @@
 		#region PopulateCustomerFields
 		
 		/// <summary>
+		///	Populates the customer fields of every <see cref="BrataTo.Entities.PostedSalesInvHeader"/> in the list.
+		/// </summary>
+		public virtual BrataTo.Entities.TList<BrataTo.Entities.PostedSalesInvHeader> PopulateCustomerFields(BrataTo.Entities.TList<BrataTo.Entities.PostedSalesInvHeader> entityList)
+		{
+			foreach (BrataTo.Entities.PostedSalesInvHeader entity in entityList)
+			{
+				PopulateCustomerFields(entity);
+			}
+
+			return entityList;
+		}
+		
+		/// <summary>
 		///	Populates the Foreign Key fields for the <see cref="BrataTo.Entities.PostedSalesInvHeader"/> class.
 		/// </summary>
 		public abstract BrataTo.Entities.PostedSalesInvHeader PopulateCustomerFields(BrataTo.Entities.PostedSalesInvHeader entity);
 		#endregion	
 	
+		#region PopulateFields
+		
+		/// <summary>
+		///	Populates the chosen groups of fields for the <see cref="BrataTo.Entities.PostedSalesInvHeader"/> class,
+		///	always in the order foreign, item line, customer.
+		/// </summary>
+		public virtual BrataTo.Entities.TList<BrataTo.Entities.PostedSalesInvHeader> PopulateFields(BrataTo.Entities.TList<BrataTo.Entities.PostedSalesInvHeader> entityList, PostedSalesInvHeaderFieldGroups groups)
+		{
+			if ((groups & PostedSalesInvHeaderFieldGroups.Foreign) != 0)
+				entityList = PopulateForeignFields(entityList);
+
+			if ((groups & PostedSalesInvHeaderFieldGroups.ItemLine) != 0)
+				entityList = PopulateItemLineFields(entityList);
+
+			if ((groups & PostedSalesInvHeaderFieldGroups.Customer) != 0)
+				entityList = PopulateCustomerFields(entityList);
+
+			return entityList;
+		}
+		#endregion	
+	
 	} // end class
 	
 } // end namespace
